The Facebook node tests always run with the same two friends, and only one of them has a score, which is lower than the one posted for the local user. No test can therefore show which friend is picked when the local user is excluded from the next-highest-score lookup, and received requests are only ever two. Let a test bring additional friends into the login setup, while tests that need none keep the usual pair. Cover a scored friend above and below the local user, and check the order of three received requests, value and sender together.

LogIn is the fixture for the tests that need a logged-in user. It sets FB.deviceUser to "me", adds ann with the app installed and a score of 30, adds bob with only an id and a name, and then runs uScriptAct_FB_Login. It takes no parameters, so every test that calls it starts from exactly these two friends.

That data is too small for the score lookup. The local user posts 70 and ann holds 30, so the local user is always the top scorer and no friend stands above them. When a lookup from 40 excludes the local user, the only outcome this data can produce is that nobody is found. A node that skips the local user and continues the search gives that result, but so does a node that reaches the local user and gives up. The two behaviours only separate when a friend scores more than 70.

The requests test has a similar limit. It receives "120" from ann and "80" from bob, and two entries have only two possible orders. A third request whose value lies between the other two, and which arrives last, is a better check of sorting, because neither the arrival order nor its reverse is then the right answer. The value and the sender also come from two different nodes, so each position should be checked as a pair.

I want LogIn to accept additional friends through a params array of FacebookUser. Existing calls without arguments still compile and still get ann and bob alone, because the array is then empty and the loop adds nothing. The extra friends go into FB.friends before the login node runs, exactly where ann and bob go, so no test has to know that the order matters.

A test could instead call FB.friends.Add itself before LogIn, since the list is reachable from the test class. I prefer the parameter because it keeps the whole cast in the call that sets it up, and nobody can add a friend after the login by mistake. Giving ann or bob configurable scores is the other option, but it would make the default cast vary from test to test. Passing whole FacebookUser objects also leaves each test free to set only the fields it needs, such as installed and score.

The new score tests need the local user's 70 posted and the friend list refreshed, which the first test currently does inline. Rather than copy those statements twice, I move them into a private helper, PostScoreAndRefreshFriends, which returns how many times Finished fired. The first test stores that number in the same finished variable, so whatever it checks about finished keeps its meaning. The helper keeps the In(70, 70) call, the "Graph" parent object and the refresh with false as they are.

The main new case gives cat a score of 110. Under the present setup, a lookup from 40 with the local user excluded has only ann's 30 and the local user's 70 to consider, so it has nobody to return. With cat present, the same lookup should return "cat" without Failure, while the lookup that includes the local user should still return "me", because 70 is nearer to 40 than 110 is. I make both calls on the same node instance, so only the last argument and the stored results differ.

I choose 110 rather than 90 for a reason. The high scores come back as strings, and "110" sorts before "30" when strings are compared character by character. Expecting "30", "70", "110" therefore also requires a numeric order, and the names must follow as Ann, Me, Cat. The user counts should rise to four in total and three installed, which confirms that the additional friend really reaches the loaded data.

The second case puts cat at 50, between 40 and the local user's 70. From 40, the answer should be "cat" whether or not the local user is excluded, because the exclusion must not affect a friend who comes first anyway. From 60 with the exclusion on, only the local user's own 70 lies above, so Failure should be true. This guards against a lookup that falls back to a lower friend once it has skipped the local user.

For the requests, cat joins without a score or an install, since a sender needs neither here: bob already sends one without them. Cat's "100" is added after ann's "120" and bob's "80". Index 0 stays at 80 from bob, index 1 should give 100 from cat, and index 2 should give 120 from ann. The expected counts move from (2, 2, 1) to (3, 3, 1), because one more request arrives from one more sender and the single sent request is unchanged.

I leave two things out on purpose. I do not test a starting score equal to somebody's score, because whether the comparison is strict is a decision for the node, and these tests give me no basis for an expectation. I also avoid two requests from the same sender, since it still has to be checked whether the count of senders would treat them as one or two. Neither question is needed to close the gap in the data.

The comment at the top of the class says that LogIn sets two friends and that only ann has the app and a score. That becomes incomplete once a test can pass more friends, so it should limit the statement to the default pair and mention the additional ones. The new expectations rest on the lookup really passing over the local user, which is probably what the nodes do. If the case with 110 fails, it points to a fault in the lookup and not in the fixture.

@@ -1,8 +1,8 @@
 /*
  * Checks the Facebook nodes against the FB data: init, login, friends, scores, app requests,
- * logout and the share prompt. LogIn sets a device user with two friends and logs in; only ann has
- * the app installed and a score. The constructor clears the sharing interface's signed-in flag,
- * which only the share test turns on.
+ * logout and the share prompt. LogIn sets a device user with two friends and logs in; of these only
+ * ann has the app installed and a score. A test can pass LogIn more friends of its own. The
+ * constructor clears the sharing interface's signed-in flag, which only the share test turns on.
  */
 using Facebook.Unity;
 using UnityEngine;
@@ -17,12 +17,29 @@
 		WELTAREXNativeSocialSharingInterface.FacebookAccountSignedIn = false;
 	}
 
-	private static void LogIn()
+	// The extra friends join ann and bob before the login runs.
+	private static void LogIn(params FacebookUser[] extraFriends)
 	{
 		FB.deviceUser = new FacebookUser { id = "me", name = "Me" };
 		FB.friends.Add(new FacebookUser { id = "ann", name = "Ann", installed = true, score = 30 });
 		FB.friends.Add(new FacebookUser { id = "bob", name = "Bob" });
+		foreach (FacebookUser friend in extraFriends)
+		{
+			FB.friends.Add(friend);
+		}
 		new uScriptAct_FB_Login().In("email", false);
+	}
+
+	// Posts 70 for the local user, refreshes the friends and returns how often Finished fired.
+	private static int PostScoreAndRefreshFriends()
+	{
+		uScriptAct_FB_PostUserScore post = new uScriptAct_FB_PostUserScore();
+		post.SetParent(new GameObject("Graph"));
+		int finished = 0;
+		post.Finished += (sender, args) => finished++;
+		post.In(70, 70);
+		new uScriptAct_FB_RefreshFriendList().In(false);
+		return finished;
 	}
 
 	[Fact]
@@ -36,13 +53,7 @@
 		Assert.Equal((1, false), (completed, loggedIn));
 
 		LogIn();
-		GameObject graph = new GameObject("Graph");
-		uScriptAct_FB_PostUserScore post = new uScriptAct_FB_PostUserScore();
-		post.SetParent(graph);
-		int finished = 0;
-		post.Finished += (sender, args) => finished++;
-		post.In(70, 70);
-		new uScriptAct_FB_RefreshFriendList().In(false);
+		int finished = PostScoreAndRefreshFriends();
 
 		new uScriptAct_FB_GetUserCount().In(out int total, out int installed);
 		new uScriptAct_FB_GetFullNames().In(out int count, out string[] names);
@@ -82,11 +93,48 @@
 	}
 
 	[Fact]
+	public void ExcludingTheLocalUserMovesOnToTheFriendAboveThem()
+	{
+		LogIn(new FacebookUser { id = "cat", name = "Cat", installed = true, score = 110 });
+		Assert.Equal(1, PostScoreAndRefreshFriends());
+		new uScriptAct_FB_GetUserCount().In(out int total, out int installed);
+		new uScriptAct_FB_GetHighScores().In(out int scored, out string[] scoreNames, out string[] scores);
+		Assert.Equal((4, 3), (total, installed));
+		// The order is numeric: as text, "110" would come before "30".
+		Assert.Equal(new[] { "Ann", "Me", "Cat" }, scoreNames);
+		Assert.Equal(new[] { "30", "70", "110" }, scores);
+
+		uScriptAct_FB_GetNextHighestScore next = new uScriptAct_FB_GetNextHighestScore();
+		next.In(40, false, out string id, out bool isRequest, out int index, false);
+		Assert.Equal("me", id);
+		// The search goes on past the local user's 70 to cat's 110.
+		next.In(40, false, out id, out isRequest, out index, true);
+		Assert.Equal((false, "cat"), (next.Failure, id));
+	}
+
+	[Fact]
+	public void AFriendBelowTheLocalUserIsNextWhetherOrNotTheyAreExcluded()
+	{
+		LogIn(new FacebookUser { id = "cat", name = "Cat", installed = true, score = 50 });
+		PostScoreAndRefreshFriends();
+
+		uScriptAct_FB_GetNextHighestScore next = new uScriptAct_FB_GetNextHighestScore();
+		next.In(40, false, out string id, out bool isRequest, out int index, false);
+		Assert.Equal("cat", id);
+		next.In(40, false, out id, out isRequest, out index, true);
+		Assert.Equal("cat", id);
+		// Above 60 there is only the local user's own 70.
+		next.In(60, false, out id, out isRequest, out index, true);
+		Assert.True(next.Failure);
+	}
+
+	[Fact]
 	public void ReceivedAppRequestsAreSortedByValueAndSentOnesCounted()
 	{
-		LogIn();
+		LogIn(new FacebookUser { id = "cat", name = "Cat" });
 		FB.receivedRequests.Add(new FacebookAppRequest { fromId = "ann", data = "120" });
 		FB.receivedRequests.Add(new FacebookAppRequest { fromId = "bob", data = "80" });
+		FB.receivedRequests.Add(new FacebookAppRequest { fromId = "cat", data = "100" });
 		new uScriptAct_FB_RefreshAppRequests().In(false);
 		new uScriptAct_FB_SendAppRequest().In("Beat this", "Challenge", new[] { "ann" }, "150");
 
@@ -96,8 +144,15 @@
 		new uScriptAct_FB_GetUserIdFromIndex().In(0, SocialDataManager.UserListType.Requests, out string sender);
 		new uScriptAct_FB_GetAppRequestCount().In(out int total, out int from, out int to);
 		Assert.Equal((80, "bob"), (lowest, sender));
-		// The counts are two requests received, from two senders, and one sent, to ann.
-		Assert.Equal((2, 2, 1), (total, from, to));
+		// The other two follow in order, each value with its own sender.
+		new uScriptAct_FB_GetAppRequestValueAtIndex().In(1, out int middle);
+		new uScriptAct_FB_GetUserIdFromIndex().In(1, SocialDataManager.UserListType.Requests, out sender);
+		Assert.Equal((100, "cat"), (middle, sender));
+		new uScriptAct_FB_GetAppRequestValueAtIndex().In(2, out int highest);
+		new uScriptAct_FB_GetUserIdFromIndex().In(2, SocialDataManager.UserListType.Requests, out sender);
+		Assert.Equal((120, "ann"), (highest, sender));
+		// The counts are three requests received, from three senders, and one sent, to ann.
+		Assert.Equal((3, 3, 1), (total, from, to));
 		// The sent request keeps its data string "150" as given.
 		Assert.Equal("150", FB.sentRequests[0].data);
 	}
